When stored action state data is malformed, or a control's current value fails to read while a rule is evaluated, the error does not say that action states, or which control, were involved. Make both failures say what was being read, so a broken form can be traced, with existing broad handlers still working.

ParseActionStates hands the stored text straight to JsonConvert.DeserializeObject, so bad data surfaces as a bare Json.NET exception. That message gives a path and a position within the text but never says the text was action state data. Rule evaluation has a similar gap: CurrentValue is read through reflection, so a getter that throws arrives as a TargetInvocationException whose standard message only says that the target of an invocation threw. Neither the control nor the property is named, and a form with many rules gives no hint where to look.

I want to add the missing context without changing how failures travel. Returning an empty ActionStates for bad text, or treating an unreadable value as a rule that does not hold, would hide the fault and quietly alter the form, so both cases must still throw. For parsing I rethrow as JsonSerializationException, which is still a JsonException, with the library's message appended and the original kept as the inner exception. For the value I rethrow the same TargetInvocationException type with the getter's own exception as InnerException, so code that unwraps it finds the same object as before.

Take the text abc. Today it escapes as a JsonReaderException about an unexpected character; afterwards the message begins "The stored action states could not be read:" and goes on with that same complaint. Take a control named Amount whose CurrentValue getter throws with the message "not loaded". Today the outer message is the generic reflection one; afterwards it reads "The current value of control 'Amount' could not be read: not loaded". Blank text still gives a new ActionStates, the JSON literal null still falls back to one, and a control without a CurrentValue property still yields a null value.

One difference can be noticed: a handler that catches JsonReaderException specifically no longer matches, while one for JsonException does. Whether any caller is that narrow still has to be checked, though it is probably unlikely. PrmTextBox attaches its OnActionChange handler to ValueChangeEvent, so an evaluation failure probably surfaces in the middle of a value change, where the control name matters most. Tests should pin the outer types, the message prefix, the control name and the preserved inner exceptions, along with the blank and null inputs.

@@ -71,7 +71,15 @@
             if (string.IsNullOrWhiteSpace(actionStateData))
                 return new ActionStates();
             // A JSON null literal deserializes to null, so the fallback keeps the result non-null.
-            return JsonConvert.DeserializeObject<ActionStates>(actionStateData, JsonSettings) ?? new ActionStates();
+            try
+            {
+                return JsonConvert.DeserializeObject<ActionStates>(actionStateData, JsonSettings) ?? new ActionStates();
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException for callers, but one that says what was being read.
+                throw new JsonSerializationException($"The stored action states could not be read: {ex.Message}", ex);
+            }
         }
 
         public string SerializeActionStates(ActionStates actionStates)
@@ -107,7 +115,18 @@
             // CurrentValue and Values are read by reflection because control and rule are generic
             // over an unknown T; both sides are compared as strings, case-insensitively, so Values
             // [1, 2] with CurrentValue 2 compares "2" against "1" and "2" and gives true.
-            object value = control.GetType().GetProperty("CurrentValue")?.GetValue(control);
+            object value;
+            try
+            {
+                value = control.GetType().GetProperty("CurrentValue")?.GetValue(control);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection's own message names neither the control nor the cause.
+                throw new System.Reflection.TargetInvocationException(
+                    $"The current value of control '{rule.ControlName}' could not be read: {ex.InnerException?.Message}",
+                    ex.InnerException);
+            }
             var values = (rule.GetType().GetProperty("Values")?.GetValue(rule) as System.Collections.IEnumerable)?.Cast<object>()
                 .Select(v => Convert.ToString(v)).ToList() ?? new List<string>();
             // With no Values, a bool value tests itself and any other value tests for a non-empty
